A DRC error entry can carry its allowed range with the ends the wrong way round, and it hands them on as they are. A range from 200 to 100 admits no value, so the entry contradicts itself. Anyone reading the range should get the smaller value as From and the larger as To, including from entries already saved that way. One-sided ranges and the stored layout must stay as they are.

SettingValueFrom and SettingValueTo describe one allowed range, but each property simply returns its own field. The comment on the fields admits that nothing checks whether From exceeds To. The cause is that the two ends are treated as unrelated numbers although they only mean something as a pair. Whatever order the source of the entry used is passed on to every reader, and a reader that takes From as the lower limit ends up with a range no value can satisfy.

With From assigned 200 and To assigned 100, the present getters return 200 and 100, so a measurement of 150 lies above the upper end and below the lower end at once. With the ordering in place the same assignments read back as 100 and 200, and 150 falls inside. An entry with From 100 and To 200 reads as 100 and 200 both before and after.

I want the ordering done on reading, not in the setters. The setters receive one end at a time, so a swap there acts on a half-updated pair. Take an entry holding 5 and 10 that is being changed to 20 and 30: assigning From 20 first would trigger a swap to 10 and 20, and assigning To 30 would then leave 10 and 30. If the fields keep exactly what was assigned and the getters decide, the order of assignment stops mattering. Throwing an exception is the other option, but it would make a saved entry with reversed ends unreadable, which is worse than the problem itself.

Missing ends need no special branch. Comparing two nullable longs with the greater-than operator gives false when either is null, so From 100 with no To still reads as 100 and null, and a lone To stays a To. Equal ends are not reversed either. Keys 12 and 13 and their nullable long types stay put, so the layout holds; since MessagePack goes through the public properties, a reversed entry is corrected when it is loaded and is written in order the next time it is saved. The converters copy the two values property by property, so they receive the ordered pair without any change. One oddity remains: on a reversed entry, reading one end and assigning it back to the same property overwrites the other value, so both ends should be copied together.

A test should pin down the reversed pair with both assignment orders, the ordered pair, equal ends, and each end missing in turn. It should also serialize a reversed entry and check that it comes back as 100 and 200, and update an entry from 5 and 10 to 20 and 30 one property at a time. The field comment has to change as well, because its statement about the missing check would no longer be true.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Together with SettingValueTo this gives the allowed range as two separate nullable ends.
-		/// Either end may be missing, and nothing here checks that From does not exceed To.
+		/// Either end may be missing. The fields keep the ends as they were assigned, and the
+		/// properties put them in order on reading, so either end can be assigned first.
 		/// </summary>
 		private long? settingValueFrom;
 
@@ -124,11 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the allowed range, even if the two ends were assigned the wrong way round.
+		/// </summary>
 		[Key(12)]
 		public long? SettingValueFrom
 		{
 			get
 			{
+				if (this.IsSettingRangeReversed())
+				{
+					return this.settingValueTo;
+				}
 				return this.settingValueFrom;
 			}
 			set
@@ -137,11 +145,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the allowed range, even if the two ends were assigned the wrong way round.
+		/// </summary>
 		[Key(13)]
 		public long? SettingValueTo
 		{
 			get
 			{
+				if (this.IsSettingRangeReversed())
+				{
+					return this.settingValueFrom;
+				}
 				return this.settingValueTo;
 			}
 			set
@@ -214,5 +229,13 @@
 				this.extraInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// The comparison is false when either end is missing, so a one-sided range is never swapped.
+		/// </summary>
+		private bool IsSettingRangeReversed()
+		{
+			return this.settingValueFrom > this.settingValueTo;
+		}
 	}
 }
